The extinguisher pushes at full strength right up to the moment its fuel is gone, so a player holding it feels no warning. Let designers choose, per prop, a final stretch of fuel during which the thrust dies away. Props left unconfigured must behave as they do now.

The force applied each physics step is the product of centerOfMass.up, dotToRise and extinguisherForce. Only dotToRise varies the size of that force, and it depends purely on how upright the prop is, clamped between 0.5 and 1. Remaining fuel plays no part, so an upright prop with the default force pushes with 400 whether it has just been picked up or has a fraction of a second left. The player holding it gets no hint from the push that the end is near.

I add a serialized thrustFadeTime, expressed in seconds of remaining fuel, and multiply the force by a fuelScale derived from it. Seconds fit better than a fraction of the tank, because fuelTime is already set in seconds and the length of the warning then stays put when someone tunes the total. Fading across the whole tank would need no setting, but it would weaken every existing prop from the first moment. The default is 0, which skips the fade and leaves fuelScale at 1, so a prop nobody configures gets the same force as today.

With thrustFadeTime at 3 and 1.5 seconds of fuel left, an upright prop gets 400 under the present lines and 200 under the new ones; lying on its side it goes from 200 to 100. With 5 seconds left the ratio clamps to 1 and nothing changes. A zero or negative setting never reaches the division. The one trap is the stage after destruction has begun: fuelLeft then holds a huge value, which would read as a full tank and bring the push back, so bDestroy forces the scale to 0 whenever a fade is configured.

The remark that thrust never falls below half stops being true once a fade is set, so it now speaks of uprightness alone, and the summary on extinguisherForce mentions the second scaling. A test should pin down that a fade of 0 gives the old force at any fuel level, that the halfway point of the fade gives half the force, and that a configured fade gives no push once destruction has started.

@@ -18,10 +18,16 @@
 {
     /// <summary>
     /// Size of the thrust applied each physics step, before it is scaled by how upright the prop
-    /// is.
+    /// is and by the fade over the last of the fuel.
     /// </summary>
     [SerializeField]
     private float extinguisherForce = 400f;
+    /// <summary>
+    /// Seconds of remaining fuel over which the thrust fades to nothing; at 0 there is no fade and
+    /// the thrust ignores the fuel level.
+    /// </summary>
+    [SerializeField]
+    private float thrustFadeTime = 0f;
     /// <summary>
     /// Seconds of held time before the extinguisher destroys itself; Setup copies this into
     /// fuelLeft.
@@ -154,9 +160,17 @@
         {
             // Uprightness scales the thrust. Upright gives a dot of 1 and the full 400. On its
             // side the dot is 0, clamped to 0.5, giving 200. Upside down also clamps to 0.5, so
-            // thrust never falls below half.
+            // uprightness alone never cuts the thrust below half.
             float dotToRise = Mathf.Clamp(Vector3.Dot(Vector3.up, transform.up), 0.5f, 1f);
-            rigidbody.AddForceAtPosition(centerOfMass.up * dotToRise * extinguisherForce, centerOfMass.position);
+
+            // Once destruction has begun fuelLeft holds a huge value, so bDestroy counts as empty.
+            float fuelScale = 1f;
+            if (thrustFadeTime > 0f)
+            {
+                fuelScale = bDestroy ? 0f : Mathf.Clamp01(fuelLeft / thrustFadeTime);
+            }
+
+            rigidbody.AddForceAtPosition(centerOfMass.up * dotToRise * fuelScale * extinguisherForce, centerOfMass.position);
 
             // Fuel only drains while the component is enabled, that is, while at least one hand
             // holds the prop.
